The caption bar can only show or hide the Bambook button when it gets a show or hide message. A message naming the shelf, Zalnovel or mobile-app button is silently dropped, even though the check message already accepts all four names. A show or hide message can also name just one button, so hiding two buttons takes two messages.

Any of the four caption buttons should be showable or hideable by the same name the check message uses. One message should be able to name several buttons. Unknown or missing names should still do nothing.

Today the bar reacts to CAPTIONBAR_SHOW_CONTROL and CAPTIONBAR_HIDE_CONTROL by casting MessageData with `as string` and handing the result to ShowControl or HideControl. Each of those is a switch with exactly one case, "Button_Bambook", which sets Button_Bambook.Visibility to Visible or Collapsed. Every other name falls through to default and is ignored. So does the null produced when MessageData is not a string.

CheckButton knows the full set of four names: "Button_Shelf", "Button_Zalnovel", "Button_MoblieApp" and "Button_Bambook". Each case assigns IsChecked on the matching field. CheckCurrentPageButton, in its default branch, calls CheckButton four times in a row with false to clear them all.

The mismatch is the weakness. The bar already treats these four buttons as addressable by name for checking, but only one of them for visibility. A part of the UI that wants to drop the mobile-app button, for instance, has no way to ask. Its message is accepted by OnReveiveMessage and quietly does nothing, which is the worst kind of failure because nobody notices.

The four places that enumerate buttons also drift apart easily: the two visibility switches, the check switch and the default branch that clears checks. Adding a fifth button means touching all of them and hoping none is missed.

My plan is to keep the names in one place. Right after the DataContext is assigned, the constructor calls a small registration method. It fills two dictionaries keyed by the button names: one maps to the button as a UIElement for visibility, and one maps to an Action<bool> that sets IsChecked on that button.

I use a setter delegate rather than a common control type on purpose. The assignments already in CheckButton prove that each field has an IsChecked that takes a bool. But I do not want to depend on which checkable control class the markup uses. A lambda like `isChecked => Button_Shelf.IsChecked = isChecked` compiles against exactly what the existing code compiles against. UIElement is safe for visibility because Visibility is defined there and every control in the bar derives from it.

The obvious alternative is to extend the two visibility switches with three more cases each. That fixes the immediate gap but keeps three parallel lists of string literals that must stay in step, and it still leaves callers with one name per message.

A second alternative is FindName on the user control. It would let a message reach any named element in the bar, including the settings popup and the drop-down. That is broader than intended and turns a typo into a hidden popup. The dictionaries limit the reachable set to exactly the four buttons the check message already exposes.

Show and hide messages now go to a single method that takes the raw MessageData and the target Visibility. If the data is a string, that one name is applied. Otherwise, if it is a non-generic System.Collections.IEnumerable, each item is cast with `as string` and applied in turn.

I test for string first because a string is itself enumerable and would otherwise be walked character by character. I take the non-generic interface rather than IEnumerable<string> on purpose. The check message's convention is a List<object>, and a List<object> holding names is not an IEnumerable<string>. Accepting any enumerable means List<string>, string[] and List<object> all work.

Anything else, including null, does nothing, as today. The per-name helper guards against a null name before calling TryGetValue, because Dictionary throws on a null key, whereas the old switch simply fell into default.

CheckButton becomes a TryGetValue on the setter dictionary with the same null guard. For the four known names it assigns IsChecked just as the switch did. Unknown names remain a no-op, so the CAPTIONBAR_IS_CHECKED path behaves as before.

In CheckCurrentPageButton, the default branch iterates over the registered names and clears each through CheckButton. That still covers exactly the four buttons, so the existing comment about "all four buttons" stays true. The SHELF_PAGE and BAMBOOK_PAGE cases are untouched. I also update the header comment so it lists the four buttons and mentions that a show or hide message may carry several names.

Two examples make the difference concrete. A CAPTIONBAR_HIDE_CONTROL message with MessageData "Button_MoblieApp" currently reaches HideControl, misses the only case and leaves the button visible. Afterwards, Button_MoblieApp.Visibility becomes Collapsed. The same message with new string[] { "Button_Shelf", "Button_Bambook" } currently yields null from the `as string` cast and changes nothing. Afterwards, both buttons are collapsed. A message with "Button_Bambook" alone behaves exactly as it does now, in both directions. A CAPTIONBAR_IS_CHECKED message with { "Button_Zalnovel", true } still checks the Zalnovel button.

There are a few edge cases. A sequence with a non-string or unknown entry skips that entry and carries on with the rest, rather than stopping. A caller that mistakenly sends the check payload { "Button_Bambook", true } as a hide message will now hide Bambook and skip the boxed bool; today it hides nothing. That seems the more forgiving outcome and is not something a correct caller does.

Hiding a button leaves its checked state alone, matching the present Bambook behaviour. CheckCurrentPageButton may therefore still tick a hidden shelf or Bambook button, which is harmless. ShowControl and HideControl are private, so replacing them affects no other code. OnReveiveMessage keeps its signature and the handling of every other message type.

A test should pin down the following. Each of the four names shows and hides its button. An array, a List<string> and a List<object> of names all apply to every listed button. A plain string still works. Null MessageData and an unknown name leave every button's Visibility unchanged. A string is not treated as a sequence of characters. And the default branch of CheckCurrentPageButton still ends with all four IsChecked values false.

@@ -1,9 +1,11 @@
 /*
  * The window's caption bar, holding navigation buttons, window buttons, a settings menu and a
  * mobile-app drop-down. Its DataContext is a CaptionBarViewModel. Other parts of the UI drive it
- * by sending ControlMsg values to OnReveiveMessage, which shows, hides or checks buttons by name,
- * or hides the whole bar. Shelf and Bambook navigation goes through UIMaster, while the Zalnovel
- * and app buttons open URLs built by ApiPoolData in the default browser. After Zalnovel is opened
+ * by sending ControlMsg values to OnReveiveMessage, which shows, hides or checks the shelf,
+ * Zalnovel, mobile-app and Bambook buttons by name (a show or hide message may name one button or
+ * a sequence of them), or hides the whole bar. Shelf and Bambook navigation goes through
+ * UIMaster, while the Zalnovel and app buttons open URLs built by ApiPoolData in the default
+ * browser. After Zalnovel is opened
  * or the app drop-down closes, the checked button is reset to match the page that UIMaster reports
  * as current.
  */
@@ -32,10 +34,22 @@
         /// </summary>
         public CaptionBarViewModel ViewModel = new CaptionBarViewModel();
 
+        /// <summary>
+        /// Caption buttons that other parts of the UI may show or hide by name. The keys are the
+        /// same names the check message uses; names not in here are ignored.
+        /// </summary>
+        private readonly Dictionary<string, UIElement> captionButtons = new Dictionary<string, UIElement>();
+
+        /// <summary>
+        /// Setters for the checked state of the caption buttons, keyed by the same names.
+        /// </summary>
+        private readonly Dictionary<string, Action<bool>> captionButtonCheckers = new Dictionary<string, Action<bool>>();
+
         public CaptionBar()
         {
             InitializeComponent();
             DataContext = ViewModel;
+            RegisterCaptionButtons();
         }
 
         public void OnReveiveMessage(ControlMsg message)
@@ -44,10 +58,12 @@
             switch (message.MessageType)
             {
                 case CONTROL_MESSAGE_TYPE.CAPTIONBAR_SHOW_CONTROL:
-                    ShowControl(message.MessageData as string);
+                    // MessageData is a button name or a sequence of names, for example
+                    // new string[] { "Button_Shelf", "Button_Bambook" }.
+                    SetControlsVisibility(message.MessageData, Visibility.Visible);
                     break;
                 case CONTROL_MESSAGE_TYPE.CAPTIONBAR_HIDE_CONTROL:
-                    HideControl(message.MessageData as string);
+                    SetControlsVisibility(message.MessageData, Visibility.Collapsed);
                     break;
                 case CONTROL_MESSAGE_TYPE.CAPTIONBAE_HIDE:
                     this.Visibility = Visibility.Collapsed;
@@ -207,59 +223,74 @@
                     CheckButton("Button_Bambook", true);
                     break;
                 default:
-                    CheckButton("Button_Shelf", false);
-                    CheckButton("Button_Zalnovel", false);
-                    CheckButton("Button_MoblieApp", false);
-                    CheckButton("Button_Bambook", false);
-                    break;
-            }
-        }
-
-        private void ShowControl(string buttonName)
-        {
-            // Only "Button_Bambook" is recognised; any other name, including the null produced
-            // when MessageData is not a string, does nothing.
-            switch (buttonName)
-            {
-                case "Button_Bambook":
-                    Button_Bambook.Visibility = Visibility.Visible;
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        private void HideControl(string buttonName)
-        {
-            switch (buttonName)
-            {
-                case "Button_Bambook":
-                    Button_Bambook.Visibility = Visibility.Collapsed;
-                    break;
-                default:
-                    break;
+                    foreach (string buttonName in captionButtonCheckers.Keys)
+                    {
+                        CheckButton(buttonName, false);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Registers the caption buttons that messages may address by name.
+        /// </summary>
+        private void RegisterCaptionButtons()
+        {
+            captionButtons["Button_Shelf"] = Button_Shelf;
+            captionButtons["Button_Zalnovel"] = Button_Zalnovel;
+            captionButtons["Button_MoblieApp"] = Button_MoblieApp;
+            captionButtons["Button_Bambook"] = Button_Bambook;
+
+            captionButtonCheckers["Button_Shelf"] = isChecked => Button_Shelf.IsChecked = isChecked;
+            captionButtonCheckers["Button_Zalnovel"] = isChecked => Button_Zalnovel.IsChecked = isChecked;
+            captionButtonCheckers["Button_MoblieApp"] = isChecked => Button_MoblieApp.IsChecked = isChecked;
+            captionButtonCheckers["Button_Bambook"] = isChecked => Button_Bambook.IsChecked = isChecked;
+        }
+
+        /// <summary>
+        /// Shows or hides caption buttons named by a message. The data may be a single name or any
+        /// sequence of names (string[], List&lt;string&gt;, List&lt;object&gt;); anything else,
+        /// including null, does nothing, and entries that are not known names are skipped.
+        /// </summary>
+        private void SetControlsVisibility(object messageData, Visibility visibility)
+        {
+            // A string is itself enumerable, so it has to be recognised before the sequence case.
+            string singleName = messageData as string;
+            if (singleName != null)
+            {
+                SetControlVisibility(singleName, visibility);
+                return;
+            }
+
+            System.Collections.IEnumerable names = messageData as System.Collections.IEnumerable;
+            if (names == null)
+            {
+                return;
+            }
+
+            foreach (object name in names)
+            {
+                SetControlVisibility(name as string, visibility);
+            }
+        }
+
+        private void SetControlVisibility(string buttonName, Visibility visibility)
+        {
+            // Hiding a button leaves its checked state as it is.
+            UIElement button;
+            if (buttonName != null && captionButtons.TryGetValue(buttonName, out button))
+            {
+                button.Visibility = visibility;
             }
         }
 
         private void CheckButton(string buttonName,bool isChecked)
         {
-            // Unknown names are ignored, so a misspelt name in a message has no effect.
-            switch (buttonName)
-            {
-                case "Button_Shelf":
-                    Button_Shelf.IsChecked = isChecked;
-                    break;
-                case "Button_Zalnovel":
-                    Button_Zalnovel.IsChecked = isChecked;
-                    break;
-                case "Button_MoblieApp":
-                    Button_MoblieApp.IsChecked = isChecked;
-                    break;
-                case "Button_Bambook":
-                    Button_Bambook.IsChecked = isChecked;
-                    break;
-                default:
-                    break;
+            // Unknown names, and null, are ignored, so a misspelt name in a message has no effect.
+            Action<bool> setChecked;
+            if (buttonName != null && captionButtonCheckers.TryGetValue(buttonName, out setChecked))
+            {
+                setChecked(isChecked);
             }
         }
 
